A request path that addresses a job, such as /ipp/print/abc/jobs/7, is matched today, but the caller only gets the printer id back. The job number is checked and then dropped, so nothing tells the caller that a job was addressed rather than the printer itself, or which job. Make it possible to match a job path in one go and get both the printer id and the job number. Only numbers that can be a job id, 1 up to the largest int, should count. What TryMatch and TryGetJobId accept and return today must not change.

TryMatch answers one question: which printer does this path belong to. It accepts the bare path, the same path with one trailing slash, and a job path ending in /jobs/{N} with an optional slash. For all three it gives back printerId and true, so the three forms look alike to whoever calls it. A caller that wants to act on a job has to go back to the path and look for the number itself.

The cause sits in IsJobTail. It walks the digits one by one and knows exactly where the number starts and ends, but it returns only a bool. The information exists for a moment and is lost. The natural cure is to let that helper hand the digits back, and to let the path check pass them on to whoever needs them.

A caller could run TryMatch and then feed the same path to TryGetJobId. That does work for a plain job path, but TryGetJobId is meant for a job-uri and searches for /jobs/ on its own terms, so the tail is parsed twice under two sets of rules. I would rather have one reading of the path decide both values. So I add TryMatchJob, which returns true only when the path is a job path with a usable number.

I also consider giving TryMatch an extra nullable result for the number. The trouble is the numbers that TryMatch lets through but that no job can have. With a null for them, /jobs/0 would look the same as the bare printer path, which is the very confusion I want to remove. A separate method with a plain yes or no has no such gap, and TryMatch keeps its signature.

The body of TryMatch moves into a private TrySplit, which yields the printer id and the digits of the number, the latter empty when the path names the printer itself. TryMatch becomes a one-line call that discards the digits. TryMatchJob calls the same TrySplit and then parses. This way the prefix test and the printer id test are not written a second time and cannot drift apart. IsJobTail becomes TrySplitJobTail, since it now produces something as well as judging. It sets the digits only after the whole loop has passed.

The parse itself is already right in TryGetJobId: NumberStyles.None, the invariant culture, and a test that the result is above zero. I move that expression into TryParseJobId and call it from both places, so a job number means the same thing whether it arrives in a job-uri or in a request path. TryGetJobId still passes the same slice, so its results stay as they are, including jobId being 0 when parsing fails.

Take /ipp/print/abc/jobs/7/ and assume that IsValidId accepts abc. Today TryMatch returns true with printerId "abc", and the 7 goes nowhere. Afterwards TryMatch gives exactly the same, and TryMatchJob returns true with "abc" and 7. For /ipp/print/abc/ TryMatch also returns true with "abc", while TryMatchJob returns false, because the digits are empty and an empty span does not parse.

The awkward numbers are 0 and those above the int range. For /ipp/print/abc/jobs/9999999999 every character is a digit and the length is ten, so TryMatch says true today and must go on doing so. TryMatchJob says false, since the parse overflows. At that point TrySplit has already filled in printerId, so TryMatchJob resets it to the empty string and sets jobId to 0. A false result then never carries half an answer, which fits how TryMatch leaves printerId empty on failure. Leading zeros parse normally, so /jobs/007 yields 7.

The comments need a little care. The summary of TryMatch says nothing about the range of the number, and with a stricter sibling beside it that difference should be spelled out, so I add a sentence there. The overview at the top of the source lists what each method does and gets the new one. Handing spans through out parameters is safe here, because they all point into the path string that the caller holds, and no extra string is created for the number.

A test should pin the new method on a job path with and without the trailing slash, on the bare printer path, on /jobs/0, on /jobs/2147483647 and on /jobs/2147483648, checking both results each time and not just the bool. Beside that, TryMatch should be pinned as still true for 0 and for 2147483648, because that leniency is easy to tighten by accident now that both share TrySplit. Callers of the existing methods probably need no attention. Whether any of them picks the number out of the path by hand, and could switch over, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the /ipp/print/{id} paths of the virtual printers. PrinterPath and JobPath
- * create paths, TryMatch maps a request path to a printer id, and TryGetJobId reads the job number
- * back out of a URI ending in a JobPath-style tail.
+ * create paths, TryMatch maps a request path to a printer id, TryMatchJob maps a job path to a
+ * printer id and a job number, and TryGetJobId reads the job number back out of a URI ending in a
+ * JobPath-style tail.
  */
 using System.Globalization;
 
@@ -18,10 +19,35 @@
         $"{Prefix}{printerId}/jobs/{jobId}";
 
     /// <summary>True for the bare <c>/ipp/print/{ID}</c> and its tolerated forms:
-    /// one trailing slash and a <c>/jobs/{N}[/]</c> job path.</summary>
-    public static bool TryMatch(string path, out string printerId)
+    /// one trailing slash and a <c>/jobs/{N}[/]</c> job path. N only has to be one to ten digits
+    /// here; <see cref="TryMatchJob"/> also checks that it can be a job id.</summary>
+    public static bool TryMatch(string path, out string printerId) =>
+        TrySplit(path, out printerId, out _);
+
+    /// <summary>
+    /// True only for a job path, <c>/ipp/print/{ID}/jobs/{N}[/]</c>, whose number can be a job id
+    /// (1 to <see cref="int.MaxValue"/>). The bare printer path does not match.
+    /// </summary>
+    public static bool TryMatchJob(string path, out string printerId, out int jobId)
+    {
+        if (TrySplit(path, out printerId, out var number) && TryParseJobId(number, out jobId))
+        {
+            return true;
+        }
+        // TrySplit may have succeeded with an unusable number, so the printer id is cleared too.
+        printerId = string.Empty;
+        jobId = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a request path into the printer id and the digits of its job number.
+    /// <paramref name="number"/> is empty when the path addresses the printer itself.
+    /// </summary>
+    private static bool TrySplit(string path, out string printerId, out ReadOnlySpan<char> number)
     {
         printerId = string.Empty;
+        number = [];
         if (!path.StartsWith(Prefix, StringComparison.Ordinal))
         {
             return false;
@@ -40,7 +66,7 @@
         }
         if (!rest.IsEmpty
             && !rest.SequenceEqual("/".AsSpan())
-            && !IsJobTail(rest))
+            && !TrySplitJobTail(rest, out number))
         {
             return false;
         }
@@ -68,14 +94,22 @@
         {
             return false;
         }
+        return TryParseJobId(body[(slash + "/jobs/".Length)..], out jobId);
+    }
+
+    private static bool TryParseJobId(ReadOnlySpan<char> digits, out int jobId)
+    {
         // NumberStyles.None rejects signs, spaces and separators, values beyond int range fail
         // TryParse, and the > 0 test rejects 0.
-        return int.TryParse(body[(slash + "/jobs/".Length)..], NumberStyles.None,
-                   CultureInfo.InvariantCulture, out jobId) && jobId > 0;
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out jobId)
+            && jobId > 0;
     }
 
-    private static bool IsJobTail(ReadOnlySpan<char> tail)
+    /// <summary>True for <c>/jobs/{N}[/]</c>; <paramref name="number"/> is then the digits of N,
+    /// and empty otherwise.</summary>
+    private static bool TrySplitJobTail(ReadOnlySpan<char> tail, out ReadOnlySpan<char> number)
     {
+        number = [];
         if (!tail.StartsWith("/jobs/".AsSpan(), StringComparison.Ordinal))
         {
             return false;
@@ -98,6 +132,7 @@
                 return false;
             }
         }
+        number = n;
         return true;
     }
 }
